DataRole stores gender, online state, experience, vigor and titles only as raw values. The meaning of the gender and state codes exists only in trailing comments, so any reader must repeat magic numbers such as 12 or 13. Experience and vigor bars must each redo the same division and cope with a maximum that is still zero. The role should answer these questions itself: which gender or state it is in, how far along and how far short experience and vigor are, and whether it owns a title. Existing fields and Copy must behave as before.

DataRole is a record that leaves interpretation to whoever reads it. The header says as much: there is no logic beyond Copy. That is fine for a name or an account id, but several fields here are codes or halves of a pair, and a reader cannot use them correctly without knowledge that lives only in comments.

Gender is the clearest case. The comment on m_Gender says 12 is male, 13 is female and anything else is a beast. Nothing in the code carries those numbers, so a caller that wants to know whether a role is female has to write a comparison against 13 and hope the next reader knows why. ObjOther already passes m_PlayerData.m_Gender straight through, which hands the same puzzle on to its own callers.

The state codes are worse placed. The m_State field itself has no comment at all; the meanings of 1, 2 and 3 sit beside the assignment in Copy, which is the last place someone reading the field would look. I want those meanings at the field, as named constants, and the remark in Copy reduced to a pointer so that the list exists once.

Experience and vigor share a different problem. m_CurExp with m_NeedExp, and m_Vigor with m_VigorMax, are pairs that only make sense together. Anyone drawing a bar has to divide one by the other. All four are int, so a careless division truncates to 0 until the bar is full, and a freshly constructed role has 0 in both halves, which makes an integer division throw and a float division give NaN.

Take a role with m_CurExp 250 and m_NeedExp 1000. Today the record offers those two numbers, and 250 / 1000 written plainly in C# is 0. With the new queries GetExpRatio gives 0.25 and GetExpLack gives 750, while IsExpFull is false. If the same role later holds 1200 against 1000, the ratio stops at 1, the shortfall is 0 and IsExpFull becomes true.

The second example is a new DataRole that no message has filled. Its experience pair is 0 and 0. The ratio is 0, the shortfall is 0, and IsExpFull is false because a maximum of 0 means there is nothing to fill yet. I prefer that to reporting a full bar, since an empty record would otherwise look ready to level up. The vigor queries answer the same way, because they go through the same arithmetic.

That shared arithmetic belongs in three small private static helpers rather than in each query. Clamping is easy to get subtly different in two copies, and the two pairs have no reason to disagree. The ratio divides as double before narrowing to float, so large int values do not lose precision before the division. The shortfall treats a negative current value as 0, which also keeps the subtraction from overflowing.

One consequence of returning float deserves attention: a value one short of a very large maximum can round to exactly 1. That is harmless for a bar but wrong as a test for completion, which is why fullness is a separate question answered by integer comparison. Anyone deciding whether a threshold has been reached should use that query and not compare the ratio with 1.

I considered turning m_Gender and m_State into enums. It would read well, but both are public fields with raw types, and ObjOther returns the gender directly while message code fills such fields from the wire. Changing their types would ripple through code that works today. Constants of the same underlying types give the names without touching any declaration, and existing comparisons against plain numbers stay valid.

I also considered properties. Methods are the safer choice on a data record: if some serializer or reflective tool probably walks its public members somewhere, extra readable properties could show up as data, whereas methods are not mistaken for stored values. It also makes it plain at the call site that the answer is computed from the current fields, so nothing can go stale when a field is assigned directly or Copy runs.

For m_Class I leave things alone. Its comment refers to RoleClass, which suggests a type for those codes probably exists already, and a second set of names would only compete with it. I also stay away from deciding whether a role may actually level up. Having enough experience is a fact about two fields; permission to advance likely depends on rules held by the server.

Titles need one small query. m_TitleSys holds title ids, and ownership is a Contains call, but the comment above the list warns that Copy replaces it with the source's list. If a source ever carries null there, this role carries null too. The query therefore answers false for a null list rather than throwing. It does not look at m_CurTitle, whose comment describes it as a kind of title on display, so treating it as an owned id would be a guess.

The beast rule has an awkward edge. Because the existing comment assigns every other value to beasts, a role whose gender was never filled, with m_Gender at 0, also counts as one. I could carve out 0 as unknown, but nothing beside the field gives it that meaning, and inventing one would contradict the documented convention. I will follow the convention and state this in the documentation so callers do not ask before the record is filled. An unfilled m_State, by contrast, matches none of the three state queries.

Tests should pin the gender codes at 12, 13, 0 and 14, and the states at 0 through 3. For each pair they should cover 0 of 0, 250 of 1000, exactly at the maximum, above it, and a negative current value, checking ratio, shortfall and fullness together. Title lookup needs a present id, an absent id and a null list. The header comment also has to change, since its claim of having no logic beyond Copy stops being true, while the assignment of m_State in Copy stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Client record of a player role, adding identity, currency, progression and cultivation fields to
- * the combat stats in DataRoleBase. It has no logic beyond Copy, which overwrites this object's
- * fields from another DataRole one assignment at a time.
+ * the combat stats in DataRoleBase. Copy overwrites this object's fields from another DataRole one
+ * assignment at a time. The other methods only read the fields: they name the gender and state
+ * codes, measure experience and vigor against their maximum, and look up titles.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,47 @@
 	public short m_Level;											//int		真实level	可修改
 	public int	m_CurExp;											//long		现有经验	exp可修改
 	public int	m_NeedExp;											//long		升级所需经验
+
+	// Codes held by m_Gender. Every other value is a beast.
+	public const byte GENDER_MALE = 12;
+	public const byte GENDER_FEMALE = 13;
+
+	public bool IsMale()
+	{
+		return m_Gender == GENDER_MALE;
+	}
+
+	public bool IsFemale()
+	{
+		return m_Gender == GENDER_FEMALE;
+	}
+
+	/// <summary>
+	/// Also true while m_Gender is still 0, so ask only after the role has been filled.
+	/// </summary>
+	public bool IsBeast()
+	{
+		return !IsMale() && !IsFemale();
+	}
+
+	/// <summary>
+	/// Share of m_NeedExp already earned, from 0 to 1. It is 0 while m_NeedExp is not set.
+	/// </summary>
+	public float GetExpRatio()
+	{
+		return Ratio( m_CurExp, m_NeedExp );
+	}
+
+	public int GetExpLack()
+	{
+		return Lack( m_CurExp, m_NeedExp );
+	}
+
+	public bool IsExpFull()
+	{
+		return IsFull( m_CurExp, m_NeedExp );
+	}
+
 	public int	m_Gold;												//long		现有铜钱	可修改
 	public int	m_MallMoney;										//元宝	
 	public int	m_mapId;											//int		当行的地图ID
@@ -28,11 +70,41 @@
 	public long	m_OnlineTime;										//long		(累计)在线时间
 	public long	m_LatestOnline;
 	public int	m_State;
+
+	// Codes held by m_State (PlayerState).
+	public const int STATE_ONLINE = 1;								//在线
+	public const int STATE_OFFLINE_HEAL = 2;						//脱机治疗
+	public const int STATE_OFFLINE_WAIT = 3;						//下线等待
+
+	public bool IsOnline()
+	{
+		return m_State == STATE_ONLINE;
+	}
+
+	public bool IsOfflineHeal()
+	{
+		return m_State == STATE_OFFLINE_HEAL;
+	}
+
+	public bool IsOfflineWait()
+	{
+		return m_State == STATE_OFFLINE_WAIT;
+	}
+
 	/// <summary>
 	/// This list is created with each object, but Copy replaces it instead of filling it.
 	/// </summary>
 	public List<int> m_TitleSys = new List<int>();					//int		称号ID
 	public int	m_CurTitle;											//int		当前选中称号	类型，显示那种称号，显示中的技能最多
+
+	/// <summary>
+	/// Copy can leave m_TitleSys null when the source has no list; no title is owned then.
+	/// </summary>
+	public bool HasTitle( int titleId )
+	{
+		return m_TitleSys != null && m_TitleSys.Contains( titleId );
+	}
+
 	public short m_fastadd;
 	public int	m_iBarracksId;										//int		兵营ID
 	public int	m_BagItemCount;
@@ -59,6 +131,25 @@
 	public int	m_iCurSoul;											//经验石
 	public int	m_Vigor;											//体力
 	public int	m_VigorMax;										
+
+	/// <summary>
+	/// Share of m_VigorMax still held, from 0 to 1. It is 0 while m_VigorMax is not set.
+	/// </summary>
+	public float GetVigorRatio()
+	{
+		return Ratio( m_Vigor, m_VigorMax );
+	}
+
+	public int GetVigorLack()
+	{
+		return Lack( m_Vigor, m_VigorMax );
+	}
+
+	public bool IsVigorFull()
+	{
+		return IsFull( m_Vigor, m_VigorMax );
+	}
+
 	public int	m_Physique;											//体质
 	public int	m_Spirit;											//精神
 	public int	m_Status;											//状态值
@@ -82,6 +173,26 @@
 	/// Being static, this is shared by every DataRole, and Copy never touches it.
 	/// </summary>
 	static public int SPVPType = -1;// 跨服模式
+
+	// A maximum of 0 or less means the pair has not been filled yet.
+	static private bool IsFull( int cur, int max )
+	{
+		return max > 0 && cur >= max;
+	}
+
+	// The float can round up to 1 just below a very large maximum; use IsFull to test completion.
+	static private float Ratio( int cur, int max )
+	{
+		if( max <= 0 || cur <= 0 )
+			return 0f;
+		return cur >= max ? 1f : (float)( (double)cur / max );
+	}
+
+	static private int Lack( int cur, int max )
+	{
+		int held = cur > 0 ? cur : 0;
+		return held >= max ? 0 : max - held;
+	}
 
 	/// <summary>
 	/// The inherited DataRoleBase stats, m_iFullLv, m_isHaveBatiBuff, m_iStrength and m_openFaBao
@@ -106,7 +217,7 @@
 		this.m_BannedReason = dr.m_BannedReason;
 		this.m_OnlineTime   = dr.m_OnlineTime;
 		this.m_LatestOnline = dr.m_LatestOnline;
-		this.m_State       = dr.m_State;// PlayerState = 1在线 2脱机治疗 3下线等待
+		this.m_State       = dr.m_State;// PlayerState, see the STATE_ constants
 		// Lists are assigned by reference, so after Copy both roles share the same m_TitleSys and
 		// m_RideList objects. A change made through one is seen through the other.
 		this.m_TitleSys    = dr.m_TitleSys;
